Our rich text box draws its own caret, and that caret stays on screen for as long as the box has focus, even while a range of text is selected. A thick or scaled caret then sits over the edge of the highlight and obscures it. Please add a bindable HideCaretOnSelection option, off by default. When it is on, a focused box should show no caret while text is selected and show it again once the selection collapses. Switching the option while the box has focus should take effect at once. Boxes that leave it off must behave as today.

The caret here is a Border called "Caret" that the control finds in its visual tree, and its visibility depends on focus alone. OnGotFocus looks the border up and sets it to Visible without asking anything else, and the header comment says it is hidden when focus is lost. Between those two moments nothing reconsiders the question. OnSelectionChanged calls the base method and then UpdateCaret, which by the header's account moves the border and has no say in whether it shows.

So the gap is that the selection never enters the decision. That matters more for this control than for a plain text box, because CaretWidth and CaretScaleX exist precisely so that a style can make the caret wider than a hairline. A wide block at the moving end of a highlight covers part of what the user is trying to judge, namely where the selection stops.

I want this as an option and not as new fixed behaviour. Some templates probably rely on the caret marking the active end of a selection, which helps when extending it from the keyboard. A boolean dependency property with a default of false fits the two properties already registered here, can be set from a style or a binding, and leaves existing boxes alone.

The visibility rule should live in one place, since three moments need it: gaining focus, a selection change, and the option itself being switched. I move the lookup out of OnGotFocus into a small private method that computes whether the caret should be hidden, which is the option being on and Selection.IsEmpty being false, and assigns Hidden or Visible. OnGotFocus then calls that method before UpdateCaret, in the same order as now. I choose Hidden over Collapsed because the file's own header already describes the border as hidden, and a second kind of invisibility would gain nothing.

Folding the rule into UpdateCaret is tempting, as it already runs on focus, selection change and resize. I decide against it. The constructor hooks SizeChanged to a handler that can run while the box has no focus, so a position method that also assigned Visible would need its own focus test to avoid lighting up the caret in an idle box. Keeping position and visibility apart makes that mistake harder to introduce later.

Focus still has to be respected on the other two paths. Code can change the selection of a box the user is not in, and the option can be set from a style long before anyone clicks. For both I check IsFocused first, so an unfocused box never has its caret shown by them. In OnSelectionChanged I also require the option to be on, which means a box with the default setting does no extra visual tree search and no extra assignment on each selection change. The property callback cannot carry that second condition, because turning the option off during a selection is exactly the case where the caret must come back.

Take a focused box containing "hello world". With the caret at the end and nothing selected, the border is Visible under the present lines and under the new ones. Select "world" and the present code only repositions the border, so it remains Visible beside the highlight. With HideCaretOnSelection true, Selection.IsEmpty becomes false, the rule gives Hidden, and the highlight is left clear. Press an arrow key to collapse the selection and IsEmpty is true again, so the border returns to Visible. With the option false, the focus path evaluates to Visible in every one of these states, as it does today.

A second example is tabbing into a box whose text was already selected by code. At present OnGotFocus sets Visible regardless. With the option on, the same handler sees a non-empty selection and picks Hidden from the start, so the caret is not shown for an instant and then removed. In OnSelectionChanged I let UpdateCaret run before the visibility step, so when a selection collapses the border is already at its new place by the time it is shown again.

A missing border stays harmless: the new method tests the lookup result for null just as OnGotFocus does, and returns before it reads the selection. One limit is worth keeping in mind. If a template animates the Visibility of the border to make it blink, the animation takes precedence over a locally assigned value. That applies to the present assignments too, but it still has to be checked in any template that wants to use the option.

Tests should pin down the default first: focus a box, select text, and the border is still Visible. With the option on, they should cover selecting, collapsing, focusing with text already selected, and toggling the option both ways during a selection. They should also change the selection and the option on an unfocused box and confirm that its border does not become Visible. The header comment needs a sentence as well, since focus is no longer the only thing that decides whether the border shows.

@@ -1,8 +1,9 @@
 /*
  * Replaces the RichTextBox caret with a Border named "Caret" found in the control's visual tree.
- * The border is shown on focus and hidden when focus is lost. UpdateCaret moves it to the caret
- * position on focus, selection change and resize. CaretWidth and CaretScaleX are only stored here
- * for a style or template to read.
+ * The border is shown on focus and hidden when focus is lost. With HideCaretOnSelection set, it is
+ * also hidden while text is selected. UpdateCaret moves it to the caret position on focus,
+ * selection change and resize. CaretWidth and CaretScaleX are only stored here for a style or
+ * template to read.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,7 @@
     {
         public static readonly DependencyProperty CaretWidthProperty = DependencyProperty.Register("CaretWidth", typeof(double), typeof(BBRichTextBox), new PropertyMetadata(1.0));
         public static readonly DependencyProperty CaretScaleXProperty = DependencyProperty.Register("CaretScaleX", typeof(double), typeof(BBRichTextBox), new PropertyMetadata(1.0));
+        public static readonly DependencyProperty HideCaretOnSelectionProperty = DependencyProperty.Register("HideCaretOnSelection", typeof(bool), typeof(BBRichTextBox), new PropertyMetadata(false, OnHideCaretOnSelectionChanged));
 
         public double CaretWidth
         {
@@ -30,6 +32,25 @@
         {
             get { return (double)GetValue(CaretScaleXProperty); }
             set { SetValue(CaretScaleXProperty, value); }
+        }
+
+        /// <summary>
+        /// Hides the caret while the selection is not empty. The default is false, which keeps the
+        /// caret visible for as long as the control has focus.
+        /// </summary>
+        public bool HideCaretOnSelection
+        {
+            get { return (bool)GetValue(HideCaretOnSelectionProperty); }
+            set { SetValue(HideCaretOnSelectionProperty, value); }
+        }
+
+        private static void OnHideCaretOnSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = (BBRichTextBox)d;
+
+            // Without focus the caret is hidden anyway, and OnGotFocus applies the new value.
+            if (box.IsFocused)
+                box.UpdateCaretVisibility();
         }
 
         public BBRichTextBox()
@@ -48,11 +69,7 @@
         {
             base.OnGotFocus(e);
 
-            // The border is looked up by name on every call, so without it these handlers do
-            // nothing.
-            var caret = BBUtils.FindChild<Border>(this, "Caret");
-            if (caret != null)
-                caret.Visibility = System.Windows.Visibility.Visible;
+            UpdateCaretVisibility();
 
             UpdateCaret();
         }
@@ -70,6 +87,24 @@
             base.OnSelectionChanged(e);
 
             UpdateCaret();
+
+            // The selection can also be changed from code while the control has no focus.
+            if (HideCaretOnSelection && this.IsFocused)
+                UpdateCaretVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the caret of a focused control. Callers check the focus.
+        /// </summary>
+        private void UpdateCaretVisibility()
+        {
+            // The border is looked up by name on every call, so without it this does nothing.
+            var caret = BBUtils.FindChild<Border>(this, "Caret");
+            if (caret == null)
+                return;
+
+            bool hide = HideCaretOnSelection && !this.Selection.IsEmpty;
+            caret.Visibility = hide ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
         }
 
         private void UpdateCaret()
